A ticket line can carry its own image, with a path and a width and height, but that image only comes out when the ticket is printed by printer name. On a serial port, a raw port or a network printer the image is ignored and the line's text is printed instead, so the same ticket differs from printer to printer. Print line images on those three routes too, at the line's size and in place of its text. If the image file is missing or the size is not positive, those routes should keep printing the text. Tickets without line images, and printing by printer name, must stay as they are.

A PrnTicketInfo can describe an image as well as text, through sPrnLogoPath, imagewidth and imageheigth. Only the loop in PrintByDriver reads those members. When sPrnLogoPath is longer than 5 characters, that loop loads the file, scales it, adds the result of bmpToByte and a newline, and then continues, so the text of the line is skipped.

The loops in PrintBySerialPort, PrintByNetwork and PrintByPort go straight to sPrnLineStr. They never look at sPrnLogoPath, so an image line is treated as ordinary text. The ticket data is the same on all four routes, and the gap lies purely in how each loop turns a line into bytes.

Take a line with sPrnLogoPath "/img/code.png", imagewidth 200, imageheigth 200, an empty sPrnLineStr and iHeigtTimes 1. By printer name it gives a 200 by 200 image. Over the network it gives a font-size command followed by one newline, which is just a blank row. With the new check, the network loop adds the image bytes and a newline for that line instead, provided the file exists.

There is a second, quieter effect. The text branches call PrnLine.iHeigtTimes.Value, while the image branch in PrintByDriver continues before reaching it. If a line has an image and no height, reading Value throws on the other routes, and according to the header comment a failure comes back as PrnError. Checking for the image first on every route removes that problem for lines whose image can be printed.

I don't want three more copies of the loading code, so I move it out of PrintByDriver. GetLineImagePath holds the length test and the path building, and it returns null when the line has no image. GetLineImageBytes loads, scales and converts the image and appends the newline. PrintByDriver uses both, so the rule for what counts as an image line exists only once. A path such as "a.png", with exactly 5 characters, still doesn't count as an image, because the present test is Length greater than 5.

The remaining question is what the three routes do with an image that cannot be used. Image.FromFile throws for a missing file, and the Bitmap constructor throws for a width or height of 0. Today such a line still prints its text there, so a stale path would turn a working ticket into a failed one. I therefore add CanPrintLineImage, which requires an existing file and positive dimensions, and otherwise the loop falls through to the text exactly as now. File.Exists returns false for null, so a line without an image needs no separate test.

PrintByDriver doesn't get that softer check. It attempts the image whenever the path is long enough, and a missing file fails the ticket. Changing that would alter a result that callers may already handle, so I keep the attempt and say so in the comment. The cost is that the routes differ for a broken image, but each one keeps the outcome it has today in that case.

The serial route needs more than a check in the loop. It merges all commands, decodes the merged bytes with Encoding.Default, splits the string on '\n' and encodes each piece again before writing it. That works for text and for commands made of plain ASCII bytes, but image data can hold any byte value. If Encoding.Default is UTF-8, for example, a single 0xFF decodes to U+FFFD and is written back as the three bytes EF BF BD, which would ruin the image.

So in PrintBySerialPort image bytes must go to V1pUhZ9ues6 directly, and the order on paper must still hold. When the loop meets a printable image, it converts the image, sends the text collected so far, clears the list and writes the image bytes to the port. This means the decode-and-split block runs possibly several times per ticket, and that is why I move it into WriteTextToSerialPort. Writing the merged array in one go would be simpler, but it could change the bytes sent for existing tickets whose text doesn't survive the round trip, and that is not part of this job.

For a serial ticket with "A", an image and then "B", the present loop produces one merged list and writes three text lines, the middle one being the image line's own text. With the new loop, "A" goes out with its font command and a line feed, then the image bytes and their newline, then "B" with its font command and a line feed. Every collected text entry ends in "\n", so sending the list early never cuts a text line in half. A serial ticket without images makes exactly one call to WriteTextToSerialPort after the loop, with the same list as before.

The list can also be empty when WriteTextToSerialPort is called, either because the image is the first line or because it is the last one. The method returns at once in that case, so I don't depend on how byteMerger treats an empty list. A ticket with no lines at all also takes this path and writes no text, and today it probably writes only zero-length pieces.

A damaged image file that exists can still throw on the three routes. On the network route this happens while the list is being built, and in the port loop the bytes are also only collected, so in both cases the ticket text has probably not been sent yet. On the serial route, text before an earlier image may already be on paper. Converting each image before sending the text ahead of it keeps that window small. Whether every network printer in use accepts the output of bmpToByte still has to be checked on real devices, but the other routes already rely on that format, so it is probably fine.

In PrintByPort the check goes before the choice of font command, so the page type plays no part for an image line, just as in PrintByDriver. The continue there also skips whatever the loop does after the text. Two comments need adjusting: the header should say that a line may be an image, and the network comment about ignoring logos should now mean only the head and end logos. Callers mostly create PrnModelBusiness through IPrnModelBusiness, and all the new methods are private, so nothing they call changes its signature.

A test should pin down the byte stream for each route. A text-only ticket must give the same bytes as before, and an image between two text lines must appear between them with its bytes unchanged, above all on the serial route. The missing file, a zero imagewidth and a 5-character path should each fall back to the text on the three routes, while PrintByDriver still fails for the missing file. An image as the first line and one as the last line cover the empty list.

@@ -2,8 +2,9 @@
  * Turns a list of ticket lines into one printer command stream and sends it by one of four routes:
  * a shared SerialPort, a raw port handle held in YJuUhMQv8Dc, a TCP socket on port 9100, or
  * RawPrinterHelper with a printer name. Each print method works in the same order: optional head
- * logo bitmap, then for every line a font-size command chosen by the page type followed by the
- * text in Encoding.Default plus a newline, then an optional end logo, feed, cut and an optional beep.
+ * logo bitmap, then for every line either its own image or a font-size command chosen by the page
+ * type followed by the text in Encoding.Default plus a newline, then an optional end logo, feed,
+ * cut and an optional beep.
  * The parts are merged with byteMerger before sending. Failures are logged and returned as
  * PrnError rather than thrown, and the cash drawer is driven on its own background thread.
  */
@@ -70,29 +71,21 @@
 					string text = "";
 					foreach (PrnTicketInfo PrnLine in prnLines)
 					{
+						// A line image is written as raw bytes, because decoding it as text could
+						// change it, so the text collected before it is sent first.
+						if (CanPrintLineImage(PrnLine))
+						{
+							byte[] imageBytes = GetLineImageBytes(PrnLine);
+							WriteTextToSerialPort(list);
+							list.Clear();
+							this.V1pUhZ9ues6.Write(imageBytes, 0, imageBytes.Length);
+							continue;
+						}
 						text = PrnLine.sPrnLineStr;
 						list.Add(PrinterCmdUtilsHelper.fontSetTimes(PrnLine.iHeigtTimes.Value));
 						list.Add(Encoding.Default.GetBytes(text + "\n"));
 					}
-					array = PrinterCmdUtilsHelper.byteMerger(list);
-					// The merged bytes are decoded to text, split on '\n' and each piece is
-					// re-encoded and written. A 0x0A is written after every piece but the last, so
-					// "A\nB\n" splits into "A", "B", "" and is sent as A, LF, B, LF.
-					string[] array3 = Encoding.Default.GetString(array).Split('\n');
-					int num2 = 0;
-					string[] array4 = array3;
-					foreach (string text2 in array4)
-					{
-						num2++;
-						byte[] array5 = new byte[text2.Length];
-						array5 = Encoding.Default.GetBytes(text2);
-						this.V1pUhZ9ues6.Write(array5, 0, array5.Length);
-						if (num2 != array3.Length)
-						{
-							byte[] array6 = new byte[1] { 10 };
-							this.V1pUhZ9ues6.Write(array6, 0, 1);
-						}
-					}
+					WriteTextToSerialPort(list);
 					// The end logo is written after the text and before the feed and the cut.
 					if (File.Exists(prnPara.EndLogoUrl) && !string.IsNullOrWhiteSpace(prnPara.EndLogoUrl))
 					{
@@ -173,6 +166,65 @@
 			catch (Exception ex2)
 			{
 				SeviceLayer.Log4NetService.NotesToFile("连接打印机异常：" + ex2.Message);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the merged commands to text, splits it on '\n' and writes each piece re-encoded.
+		/// A 0x0A is written after every piece but the last, so "A\nB\n" splits into "A", "B", ""
+		/// and is sent as A, LF, B, LF. An empty list writes nothing.
+		/// </summary>
+		private void WriteTextToSerialPort(List<byte[]> list)
+		{
+			if (list.Count == 0)
+			{
+				return;
+			}
+			string[] array = Encoding.Default.GetString(PrinterCmdUtilsHelper.byteMerger(list)).Split('\n');
+			for (int i = 0; i < array.Length; i++)
+			{
+				byte[] array2 = Encoding.Default.GetBytes(array[i]);
+				this.V1pUhZ9ues6.Write(array2, 0, array2.Length);
+				if (i != array.Length - 1)
+				{
+					this.V1pUhZ9ues6.Write(new byte[1] { 10 }, 0, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless sPrnLogoPath is longer than 5 characters. The path is joined to the
+		/// application base directory and "//" is replaced by two backslashes.
+		/// </summary>
+		private string GetLineImagePath(PrnTicketInfo line)
+		{
+			if (string.IsNullOrWhiteSpace(line.sPrnLogoPath) || line.sPrnLogoPath.Length <= 5)
+			{
+				return null;
+			}
+			return (AppDomain.CurrentDomain.BaseDirectory + line.sPrnLogoPath).Replace("//", "\\\\");
+		}
+
+		/// <summary>
+		/// True when the line's image file exists and its size is positive.
+		/// </summary>
+		private bool CanPrintLineImage(PrnTicketInfo line)
+		{
+			return File.Exists(GetLineImagePath(line)) && line.imagewidth > 0 && line.imageheigth > 0;
+		}
+
+		/// <summary>
+		/// The line's image scaled to imagewidth by imageheigth as printer bytes, plus a newline.
+		/// </summary>
+		private byte[] GetLineImageBytes(PrnTicketInfo line)
+		{
+			using (Image lineImage = Image.FromFile(GetLineImagePath(line)))
+			using (Bitmap printImage = new Bitmap(lineImage, line.imagewidth, line.imageheigth))
+			{
+				List<byte[]> list = new List<byte[]>();
+				list.Add(PrinterCmdUtilsHelper.bmpToByte(printImage));
+				list.Add(Encoding.Default.GetBytes("\n"));
+				return PrinterCmdUtilsHelper.byteMerger(list);
 			}
 		}
 
@@ -207,10 +259,15 @@
 				byte[] array = null;
 				string text = "";
 				// Unlike the other routes, this stream starts with init_printer and feeds a single
-				// line before the cut, ignoring FeedingEndLines and logos.
+				// line before the cut, ignoring FeedingEndLines and the head and end logos.
 				list.Add(PrinterCmdUtilsHelper.init_printer());
 				foreach (PrnTicketInfo PrnLine in prnLines)
 				{
+					if (CanPrintLineImage(PrnLine))
+					{
+						list.Add(GetLineImageBytes(PrnLine));
+						continue;
+					}
 					text = PrnLine.sPrnLineStr;
 					list.Add(PrinterCmdUtilsHelper.fontSetTimes(PrnLine.iHeigtTimes.Value));
 					list.Add(Encoding.Default.GetBytes(text + "\n"));
@@ -266,22 +323,11 @@
 				}
 				foreach (PrnTicketInfo PrnLine in prnLines)
 				{
-					// A line whose sPrnLogoPath is longer than 5 characters prints only an image,
-					// scaled to imagewidth by imageheigth, and its text is skipped. The path is
-					// joined to the application base directory and "//" is replaced by two
-					// backslashes.
-					if (!string.IsNullOrWhiteSpace(PrnLine.sPrnLogoPath) && PrnLine.sPrnLogoPath.Length > 5)
-					{
-						Image lineImage = Image.FromFile((AppDomain.CurrentDomain.BaseDirectory + PrnLine.sPrnLogoPath).Replace("//", "\\\\"));
-						Bitmap printImage2 = new Bitmap(lineImage, PrnLine.imagewidth, PrnLine.imageheigth);
-						lineImage.Dispose();
-						byte[] array2 = null;
-						byte[] value = null;
-						array2 = PrinterCmdUtilsHelper.bmpToByte(printImage2);
-						printImage2.Dispose();
-						value = Encoding.Default.GetBytes("\n");
-						list.Add(array2);
-						list.Add(value);
+					// A line with an image path prints only the image and its text is skipped.
+					// Unlike the other routes, a missing image file fails the whole ticket here.
+					if (GetLineImagePath(PrnLine) != null)
+					{
+						list.Add(GetLineImageBytes(PrnLine));
 						continue;
 					}
 					text = PrnLine.sPrnLineStr;
@@ -489,6 +535,11 @@
 				string text2 = "";
 				foreach (PrnTicketInfo PrnLine in prnLines)
 				{
+					if (CanPrintLineImage(PrnLine))
+					{
+						list.Add(GetLineImageBytes(PrnLine));
+						continue;
+					}
 					text2 = PrnLine.sPrnLineStr;
 					if (prnPara.PrnPageType.Contains("针打"))
 					{
